Downloading a large file synchronously means holding all of it in memory: the only result on offer is a byte array, so the body is collected in a memory stream and copied once more before the caller can write it to disk. There is also no sign of how far a download has got.

I want to send a prepared request and have the body saved straight to a given path, with optional progress reports and a plain success or failure result. A failed, redirected or incomplete download must leave any existing file at that path untouched. The existing byte-array and coroutine downloads must keep behaving as they do.

GetResponseToByte reads the response in chunks, but the chunks only ever go into a MemoryStream, and the result is tempStream.ToArray(). The chunking therefore does nothing for peak memory: the whole body sits in the stream's buffer and then a second time in the returned array. That is fine for a small XML document and poor for an asset package, where the caller most likely wants the bytes on disk anyway.

Take a 2,500-byte body with a chunk size of 1024. If every read fills the chunk, the loop takes 1024, 1024 and 452 bytes. By the end the stream holds all 2,500 and ToArray allocates another 2,500. Scale that to 200 MB and the process needs at least 400 MB for a moment, just to hand over an array that is then probably written out and dropped. Writing each chunk to a file instead keeps the cost at one chunk buffer plus the file stream's own small buffer.

I add a sibling, GetResponseToFile, rather than changing what GetResponseToByte returns. Callers of the array form rely on getting bytes, and for small bodies that form is convenient. The read loop is the common part, so it moves into a private CopyBody that takes any target stream. GetResponseToByte passes its MemoryStream and no progress callback, and still returns the same array: for the 2,500-byte body the same three writes happen in the same order.

Another route would be to build on DownloadFile, since its name suggests files. It reads request.downloadHandler.data, though, which is again the full body in memory, and saving through it would need a different download handler and a different completion contract. The synchronous path already has an explicit stream, so it is the natural place. Anyone who wants it off the main thread can call it from a worker, once it is checked that logging is safe there.

Writing directly to the destination would be the shortest version, but it would truncate a good existing file before the new one is known to be good. So the body goes to a temporary file next to the destination, named with a .part suffix, and takes the final name only after everything has arrived. Keeping it in the same directory means the last step stays on one volume and is normally a rename instead of a second copy.

For that last step, File.Move refuses to overwrite an existing file. Deleting the old file first and then moving would leave a gap in which a failure loses both. I use File.Replace with no backup when the destination exists, and File.Move when it does not. Two simultaneous saves to the same path would contend for the same .part file; the second normally fails to open it and reports failure, which I accept instead of inventing unique names.

Status needs care. The requests built here follow no redirects, so a 302 comes back as an ordinary response and not as a WebException. For a file that is dangerous, because a short redirect notice would be saved under the name of the real content. GetResponseToFile therefore accepts only HttpStatusCode.OK. Given a 302 with a 150-byte body, it logs "Unexpected status 302", returns false and writes nothing. GetResponseToByte hands back those 150 bytes today and continues to, since altering that result is not part of this work.

An incomplete body is the other quiet failure. Suppose the server announces 2,500 bytes and the connection ends after 2,048. Depending on the runtime, Read either throws or simply returns 0. In the second case the present loop ends normally and the array has 2,048 bytes with nothing to mark it as short. The new method compares the count returned by CopyBody with ContentLength, sees 2048 against 2500, logs it and returns false. When the length is unknown, ContentLength is -1 and the comparison is skipped, because there is nothing to compare with.

Progress is a callback receiving bytes so far and the announced total, called after each chunk is written. The total may be -1, so a caller drawing a bar has to handle that, and the comment says so. With a chunk size of 1024 and full reads, the 2,500-byte body gives (1024, 2500), (2048, 2500) and (2500, 2500). An empty body gives no report at all, so completion should be judged from the return value. The callback runs on the calling thread, between reads, so a slow one slows the download.

For errors I catch WebException and IOException. The first covers failed requests and HTTP error statuses; the second covers a connection dropped during the body, a full disk or a missing directory. Both are logged and become false. Something like a denied path or an exception of another type from the progress callback is a caller mistake and still propagates. In every case the finally block deletes the .part file, which also clears one left behind by a process that was killed.

Resuming from a leftover .part file is tempting, but doing it properly means proving that the remote content has not changed between attempts, which requires remembering a validator alongside the partial data. Without it, two versions could be spliced into one file of the right length. I leave that out and always start afresh. The default chunk for files is 16 KB, since 1024 bytes would mean many tiny reads and reports for the sizes this is meant for; GetResponseToByte keeps its default of 1024.

Tests should pin down a multi-chunk body saved byte for byte with the last report equal to its length, replacement of an existing file, and an existing file surviving a 404, a 302 and a short body, with no .part file remaining each time. A test that GetResponseToByte returns the same bytes for a body longer than one chunk guards the shared loop. DownloadFile is also used against a missing document, where the coroutine is expected to finish; its statements are unchanged, so that holds.

@@ -2,7 +2,9 @@
  * Synchronous HttpWebRequest helpers plus a Unity coroutine download. CreateRequest builds a GET
  * request with no proxy, HTTP/1.0, no keep-alive, no redirects and 10-second timeouts.
  * GetResponseToByte sends that request and reads the whole body into a byte array, returning null
- * on a WebException. DownloadFile polls a UnityWebRequest and hands the bytes to the callback only
+ * on a WebException. GetResponseToFile sends such a request and streams the body to disk through a
+ * temporary file, replacing the destination only once the body is complete.
+ * DownloadFile polls a UnityWebRequest and hands the bytes to the callback only
  * when no HTTP or network error was reported.
  */
 using System.IO;
@@ -17,6 +19,11 @@
 
     public class WebRequestTool
     {
+        //下载未完成时临时文件的后缀
+        private const string PartSuffix = ".part";
+        //保存到文件时默认的读取块大小
+        private const long FileChunkSize = 16 * 1024;
+
         //统一验证所有HTTPS的网址
         public static bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         {
@@ -69,14 +76,8 @@
                 byte[] buff = null;
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    int readSize;
-                    // byteSize is only the chunk size, not a limit. A 2,500-byte body with the
-                    // default 1024 is read in passes of up to 1024 bytes until Read returns 0.
-                    byte[] tempByte = new byte[byteSize];
                     MemoryStream tempStream = new MemoryStream();
-                    Stream stream = response.GetResponseStream();
-                    while ((readSize = stream.Read(tempByte, 0, tempByte.Length)) > 0)
-                        tempStream.Write(tempByte, 0, readSize);
+                    CopyBody(response, tempStream, byteSize, null);
                     buff = tempStream.ToArray();
                     tempStream.Close();
                 }
@@ -88,6 +89,62 @@
                 // too, so those return null. Other exception types propagate to the caller.
                 LogFile.Instance.LogError("Get Response Error,  Msg : {0}", ex.Message);
                 return null;
+            }
+        }
+
+        //字节流的方式保存到文件，完整下载后才替换目标文件
+        // progressCallback receives the bytes written so far and the announced total, which is -1
+        // when the server sends no length. Returns true only when savePath holds the whole body.
+        public static bool GetResponseToFile(HttpWebRequest request, string savePath, Action<long, long> progressCallback = null, long byteSize = FileChunkSize)
+        {
+            string partPath = savePath + PartSuffix;
+            try
+            {
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                {
+                    // An unfollowed redirect arrives here without an exception, and its body is
+                    // not the requested file.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        LogFile.Instance.LogError("Save Response Error,  Msg : {0}", "Unexpected status " + (int)response.StatusCode);
+                        return false;
+                    }
+
+                    long total = response.ContentLength;
+                    long received;
+                    using (FileStream fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                        received = CopyBody(response, fileStream, byteSize, progressCallback);
+
+                    // A connection that closes early can look like a normal end of the body.
+                    if (total >= 0 && received != total)
+                    {
+                        LogFile.Instance.LogError("Save Response Error,  Msg : {0}", "Received " + received + " of " + total + " bytes");
+                        return false;
+                    }
+                }
+
+                // File.Move does not overwrite, so an existing file is swapped instead.
+                if (File.Exists(savePath))
+                    File.Replace(partPath, savePath, null);
+                else
+                    File.Move(partPath, savePath);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                LogFile.Instance.LogError("Save Response Error,  Msg : {0}", ex.Message);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // Covers a connection lost during the body as well as disk errors.
+                LogFile.Instance.LogError("Save Response Error,  Msg : {0}", ex.Message);
+                return false;
+            }
+            finally
+            {
+                // After a success the temporary file has already taken its final name.
+                if (File.Exists(partPath)) File.Delete(partPath);
             }
         }
 
@@ -116,5 +173,23 @@
                 if (downloadCallback != null) downloadCallback(results);
             }
         }
+
+        //把响应内容分块写入目标流，返回写入的字节数
+        private static long CopyBody(HttpWebResponse response, Stream target, long byteSize, Action<long, long> progressCallback)
+        {
+            long received = 0;
+            int readSize;
+            // byteSize is only the chunk size, not a limit. A 2,500-byte body with a chunk size
+            // of 1024 is read in passes of up to 1024 bytes until Read returns 0.
+            byte[] tempByte = new byte[byteSize];
+            Stream stream = response.GetResponseStream();
+            while ((readSize = stream.Read(tempByte, 0, tempByte.Length)) > 0)
+            {
+                target.Write(tempByte, 0, readSize);
+                received += readSize;
+                if (progressCallback != null) progressCallback(received, response.ContentLength);
+            }
+            return received;
+        }
     }
 }
